Stock checks in SellOffProxy look at one item and one quantity at a time. When an order carries the same item on two lines, each line is compared with the full remainder, so both can pass although together they exceed it. With 3 left, two lines of 2 are both accepted.

We need to check a whole order at once: the quantities of the same item are added up before comparing, and the caller learns which items fall short, what was requested and what remains. Existing single-item checks must keep their results and message texts.

IsEnough takes one ItemData and one decimal, reads the sell-off row for that ItemId and compares RemainQuantity with the quantity it was given. SelectSaleStatus does the same through GetSaleState and returns a SaleState. Both answers are right for one line, but neither method knows that another line of the same order draws on the same row.

The failure is simple arithmetic. Suppose an item has RemainQuantity 3 and an order holds it on two lines of 2 each. IsEnough evaluates 3 <= 0 and 3 < 2 for the first line, both are false, and Data stays true. The second line gets exactly the same answer, because nothing has been written in between. The order asks for 4 and every check has said yes. SelectSaleStatus has the same gap: 2 is not above 3, so it reports normal twice.

A caller could add up the lines itself before calling IsEnough, but every screen that checks an order would then repeat the grouping, and any one of them could forget it. The proxy already owns the comparison, so the summing belongs beside it. I therefore add overloads of IsEnough and SelectSaleStatus that take the whole order.

For the input I use a list of KeyValuePair with the ItemData as key and the quantity as value. The single-item methods already take exactly those two values, so an order is just several of them. It also keeps the proxy from deciding which quantity on an order line counts, for instance when a line has been partly returned. That decision stays with the caller, as it does today.

The status overload returns one ItemSaleStatus per distinct item, with the summed quantity, the row that was read and the resulting SaleState. A bare list of states would not be enough, since the caller has to connect each state to an item and probably wants to show how many are left. Handing back the SellOffData row gives the remainder without a second lookup. In the example the order yields one entry with SellQuantity 4, a row with RemainQuantity 3 and State over.

The IsEnough overload is built on that status list. It reports every short item instead of stopping at the first one, joining the messages with Environment.NewLine, so a cashier can correct the order in one go. For the example, Data is false and the message carries the remainder 3 and the requested total 4. If a second item in the same order is sold out as well, its text follows on the next line.

The message texts have to be the same in both overloads, so the two comparisons move out of the single-item IsEnough into GetShortageMessage. The present code runs both comparisons and lets the second message overwrite the first. I test RemainQuantity < _sellQuantity first and the sold-out condition second, and return as soon as one applies. The final result is the same in every combination, because the quantity message wins today whenever its condition holds.

Two inputs confirm this. With 0 remaining and 2 requested, the present code sets the sold-out text and then replaces it with the quantity text. The new code goes straight to the quantity text because 0 < 2. With 0 remaining and 0 requested, the present code sets only the sold-out text. The new code finds 0 < 0 false, then 0 <= 0 true, and returns that same sold-out text. The explanation above IsEnough speaks of one message replacing the other, so it has to be reworded.

The step from an item to its row is also shared now. SelectByItem builds the SellOffQuery from ItemId and calls SelectById on the DAO it receives, so an order can go through a single SellOffDao. I still make one lookup per distinct item. One query for all ids would save round trips, but each returned row would then have to be matched back to its item, and SelectById already gives that pairing for free. Orders are probably short enough for this not to matter.

Failed lookups need a deliberate rule. The single-item IsEnough leaves Data true and copies the ErrMessage when the lookup fails, and an item without a row passes silently. The order overload follows both habits: a failed lookup adds its message and does not turn Data false by itself. The order status treats such an item as having no row, which GetSaleState answers with normal, and it passes the error text on in ErrMessage. That is slightly more than the single-item SelectSaleStatus does, since that method drops the lookup's message, and I leave it as it is. Repeated identical errors are reported once, so a broken connection does not fill the message with copies.

One difference between the two existing checks remains on purpose. GetSaleState looks at IsDisabled, while IsEnough compares quantities only. A stopped item with 5 left is therefore disabled in the status list but still passes IsEnough when 2 are requested. Changing this would alter what current callers receive, so the new overloads carry the same distinction, and the comment on the order check points to SelectSaleStatus for stopped items.

Lines with a null key are skipped, because without an item there is no row to compare with. Negative quantities simply enter the sum, so 3 and -1 count as 2. If an item nets to 0 while nothing remains, the order check still reports it as sold out, exactly as the single check does for 0 requested. An empty order has nothing to compare and gives true, whereas a null list raises an exception that IsEnough turns into Data false with the exception text. The status overload lets exceptions through, as the single-item version does.

Current calls are not affected by the overloads, because the first parameter is a list instead of an ItemData. The isIgnoreSaleState switch exists on the order version as well and returns every item as normal without a lookup. The summary at the top has to mention whole orders, and its sentence about each method creating a DAO has to allow for the helper that is handed one.

A test should pin down the case of 3 remaining with two lines of 2: each line alone passes, while the order gives Data false and the state over. It should also check that two lines of 1 and 2 pass with 3 remaining, since a total equal to the remainder is enough. Further cases are two different short items that both appear in the message, an item without a row, a failed lookup that leaves Data true, and the single-item texts for 0 remaining with 0 and with 2 requested.

@@ -3,9 +3,10 @@
  * class. Writes go through SellOffDao, and each insert, update or delete is followed by a matching
  * AddScanSellOff or DelScanSellOff call on the same DAO, made whatever the first call returned.
  * Quantity checks look up one row per item id and compare its RemainQuantity with the requested
- * amount, through GetSaleState or IsEnough. Estimate, clear, cancel and stop operations pass their
- * lists straight to SellOffService. Each method creates a new DAO or service object, so no state
- * is kept between calls.
+ * amount, through GetSaleState or IsEnough. Both checks exist for a single item and for a whole
+ * order; the order versions add up the quantities of the same item before comparing. Estimate,
+ * clear, cancel and stop operations pass their lists straight to SellOffService. DAO and service
+ * objects are created anew for each call, so no state is kept between calls.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.SellOff
 {
@@ -22,6 +23,30 @@
     public class SellOffProxy
     {
         /// <summary>
+        /// Result of an order check for one item, covering all order lines with that item id.
+        /// </summary>
+        public class ItemSaleStatus
+        {
+            /// <summary>
+            /// The item as given on the first order line that carries its id.
+            /// </summary>
+            public LocalMode.BaseInfo.Item.ItemData ItemData { get; set; }
+
+            /// <summary>
+            /// Sum of the requested quantities of all lines with this item.
+            /// </summary>
+            public decimal SellQuantity { get; set; }
+
+            /// <summary>
+            /// The sell-off row the item was compared with; null when there is none, when its
+            /// lookup failed or when no lookup was made.
+            /// </summary>
+            public SellOffData SellOffData { get; set; }
+
+            public SaleState State { get; set; }
+        }
+
+        /// <summary>
         /// The single record is wrapped in a one-item list for DelScanSellOff with clear-all false;
         /// the value returned is the one from Delete.
         /// </summary>
@@ -70,9 +95,10 @@
 
         /// <summary>
         /// Data starts true, so an item with no sell-off row, or a failed lookup, returns true,
-        /// with the lookup's ErrMessage copied as is. Both quantity checks run: with 0 remaining
-        /// and 2 requested, the second message replaces the sold-out one; with 0 remaining and 0
-        /// requested only the first stays. Any exception gives false.
+        /// with the lookup's ErrMessage copied as is. With 0 remaining and 2 requested the message
+        /// names both quantities; with 0 remaining and 0 requested it is the sold-out one. Any
+        /// exception gives false. Only the quantity passed in is compared, so an order that may
+        /// hold the item on several lines has to use the list overload.
         /// </summary>
         public SQLResult<bool> IsEnough(LocalMode.BaseInfo.Item.ItemData _itemData, decimal _sellQuantity)
         {
@@ -80,22 +106,17 @@
             rs.Data = true;
             try
             {
-                SellOffQuery query = new SellOffQuery { ItemId = _itemData.ItemId };
                 SellOffDao dao = new SellOffDao();
-                SQLResult<SellOffData> rsQueryData = dao.SelectById(query);
+                SQLResult<SellOffData> rsQueryData = this.SelectByItem(dao, _itemData);
                 if (!string.IsNullOrEmpty(rsQueryData.ErrMessage) || (rsQueryData.Data == null))
                 {
                     rs.ErrMessage = rsQueryData.ErrMessage;
                     return rs;
                 }
-                if (rsQueryData.Data.RemainQuantity <= 0M)
-                {
-                    rs.ErrMessage = string.Format("品项[{0}]已售完", _itemData.ItemName);
-                    rs.Data = false;
-                }
-                if (rsQueryData.Data.RemainQuantity < _sellQuantity)
-                {
-                    rs.ErrMessage = string.Format("品项[{0}]剩余预售数量[{1}]小于销售数量[{2}]", new object[] { _itemData.ItemName, rsQueryData.Data.RemainQuantity, _sellQuantity });
+                string shortage = this.GetShortageMessage(_itemData, rsQueryData.Data, _sellQuantity);
+                if (shortage != null)
+                {
+                    rs.ErrMessage = shortage;
                     rs.Data = false;
                 }
             }
@@ -107,6 +128,50 @@
             return rs;
         }
 
+        /// <summary>
+        /// Checks a whole order, given as item and quantity per line. Lines with the same item id
+        /// are added up first, so with 3 remaining two lines of 2 give false. ErrMessage holds one
+        /// line per short item. As in the single-item check, a missing row or a failed lookup does
+        /// not give false, and only quantities count; SelectSaleStatus also reports stopped items.
+        /// </summary>
+        public SQLResult<bool> IsEnough(List<KeyValuePair<LocalMode.BaseInfo.Item.ItemData, decimal>> _saleItems)
+        {
+            SQLResult<bool> rs = new SQLResult<bool>();
+            rs.Data = true;
+            try
+            {
+                List<string> messages = new List<string>();
+                SQLResult<List<ItemSaleStatus>> rsStatus = this.SelectSaleStatus(_saleItems);
+                if (!string.IsNullOrEmpty(rsStatus.ErrMessage))
+                {
+                    messages.Add(rsStatus.ErrMessage);
+                }
+                foreach (ItemSaleStatus status in rsStatus.Data)
+                {
+                    if (status.SellOffData == null)
+                    {
+                        continue;
+                    }
+                    string shortage = this.GetShortageMessage(status.ItemData, status.SellOffData, status.SellQuantity);
+                    if (shortage != null)
+                    {
+                        messages.Add(shortage);
+                        rs.Data = false;
+                    }
+                }
+                if (messages.Count > 0)
+                {
+                    rs.ErrMessage = string.Join(Environment.NewLine, messages);
+                }
+            }
+            catch (Exception exception)
+            {
+                rs.ErrMessage = exception.Message;
+                rs.Data = false;
+            }
+            return rs;
+        }
+
         public SQLResult<SellOffData> SelectById(SellOffQuery _sellOffQuery)
         {
             SellOffDao dao = new SellOffDao();
@@ -124,15 +189,50 @@
             {
                 return result;
             }
-            SellOffQuery query = new SellOffQuery { ItemId = _itemData.ItemId };
-            SellOffDao dao = new SellOffDao();
-            SQLResult<SellOffData> rs = dao.SelectById(query);
+            SellOffDao dao = new SellOffDao();
+            SQLResult<SellOffData> rs = this.SelectByItem(dao, _itemData);
             if ((rs.Data == null) && ((SysEnvironment.IsBreakNetwork) || isIgnoreSaleState))
             {
                 result.Data = this.GetSaleState(rs.Data, _sellQuantity);
                 return result;
             }
             result.Data = this.GetSaleState(rs.Data, _sellQuantity);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one entry per distinct item of an order, in order of first appearance, with the
+        /// state for the summed quantity. With isIgnoreSaleState true every entry is normal and no
+        /// lookup is made. An item whose lookup fails counts as having no row, and the lookup's
+        /// message is passed on in ErrMessage.
+        /// </summary>
+        public SQLResult<List<ItemSaleStatus>> SelectSaleStatus(List<KeyValuePair<LocalMode.BaseInfo.Item.ItemData, decimal>> _saleItems, bool isIgnoreSaleState = false)
+        {
+            SQLResult<List<ItemSaleStatus>> result = new SQLResult<List<ItemSaleStatus>> { Data = this.SumByItem(_saleItems) };
+            if (isIgnoreSaleState)
+            {
+                return result;
+            }
+            List<string> errors = new List<string>();
+            SellOffDao dao = new SellOffDao();
+            foreach (ItemSaleStatus status in result.Data)
+            {
+                SQLResult<SellOffData> rs = this.SelectByItem(dao, status.ItemData);
+                if (string.IsNullOrEmpty(rs.ErrMessage))
+                {
+                    status.SellOffData = rs.Data;
+                }
+                else
+                {
+                    errors.Add(rs.ErrMessage);
+                }
+                status.State = this.GetSaleState(status.SellOffData, status.SellQuantity);
+            }
+            if (errors.Count > 0)
+            {
+                // A broken connection fails every lookup with the same text, so repeats are dropped.
+                result.ErrMessage = string.Join(Environment.NewLine, errors.Distinct());
+            }
             return result;
         }
 
@@ -268,5 +368,46 @@
             }
             return itemState;
         }
+
+        private SQLResult<SellOffData> SelectByItem(SellOffDao _dao, LocalMode.BaseInfo.Item.ItemData _itemData)
+        {
+            SellOffQuery query = new SellOffQuery { ItemId = _itemData.ItemId };
+            return _dao.SelectById(query);
+        }
+
+        /// <summary>
+        /// Adds up the quantities per item id. Lines without an item have no row to compare with
+        /// and are left out.
+        /// </summary>
+        private List<ItemSaleStatus> SumByItem(List<KeyValuePair<LocalMode.BaseInfo.Item.ItemData, decimal>> _saleItems)
+        {
+            return _saleItems
+                .Where(f => f.Key != null)
+                .GroupBy(f => f.Key.ItemId)
+                .Select(g => new ItemSaleStatus
+                {
+                    ItemData = g.First().Key,
+                    SellQuantity = g.Sum(f => f.Value),
+                    State = SaleState.normal
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the remainder covers the quantity. A request above the remainder is
+        /// tested first, so the sold-out text is used only when the request does not exceed it.
+        /// </summary>
+        private string GetShortageMessage(LocalMode.BaseInfo.Item.ItemData _itemData, SellOffData _sellOffData, decimal _sellQuantity)
+        {
+            if (_sellOffData.RemainQuantity < _sellQuantity)
+            {
+                return string.Format("品项[{0}]剩余预售数量[{1}]小于销售数量[{2}]", new object[] { _itemData.ItemName, _sellOffData.RemainQuantity, _sellQuantity });
+            }
+            if (_sellOffData.RemainQuantity <= 0M)
+            {
+                return string.Format("品项[{0}]已售完", _itemData.ItemName);
+            }
+            return null;
+        }
     }
 }
